The report value sets give every member an explicit integer so that stored reports stay readable, but nothing helps turn those integers back into values. A bare cast accepts any integer, so a damaged or newer saved report can yield a cause, delivery outcome or stage that no member carries, and that value then flows on unnoticed. I want a shared, checked way to convert stored integers for all three value sets. Cause and delivery should report failure rather than guess, and an unrecognised stage should fall back to the existing unknown stage.

This file holds the contracts for local error reports and three enums: `ReportCause`, `ReportDelivery` and `ReportStage`. Every member of all three has an explicit integer. The comment on `ReportCause` explains why: reordering the members must not change any member's integer. That only matters if the integers outlive the process, in saved reports or in anything compared across runs. So the value sets are a small stored vocabulary. The file defines how values go out as integers but gives no help bringing them back in.

In C#, the usual way back is a cast like `(ReportCause)value`, and a cast never fails. Take a stored cause of 4: it gives `Manual`, which is correct. A stored cause of 7, from a truncated file or a build that added a member, gives a `ReportCause` whose value is 7. No switch arm or display name matches it, yet the type system treats it as a valid cause. The same holds for stage 9 or delivery -1. Each reader that wants to be careful has to repeat the same `Enum.IsDefined` check, and the enum types are the natural place for that check to live.

I plan to add one small static class next to the enums, with a conversion per value set. `TryGetCause` and `TryGetDelivery` follow the usual try pattern. They return true and the member for a defined integer, and false otherwise. For stage, the enum already has a natural answer: `Unknown = 0` exists to mean "we don't know where this came from". So `GetStage` returns the member for a defined integer and `ReportStage.Unknown` for anything else. That way a report with an unreadable stage can still be shown.

I choose different behaviour per set on purpose. Cause and delivery have no neutral member. Mapping an unknown cause to `Handled`, or an unknown delivery to `Accepted`, would quietly make a report look less serious or already sent. The caller has to decide, so those conversions report failure. When they fail, the out value is `default`, and the doc comment says it must not be used. Stage does have a neutral member, and failing there would only push every caller to write the same fallback.

All three conversions share one private generic helper constrained to `struct, Enum`. It uses `Enum.IsDefined(typeof(T), value)` with the boxed int, which accepts the underlying type directly. It then builds the result with `Enum.ToObject`, so no unboxing tricks are needed. Everything comes from `System`, which the file already imports. No new using is needed.

Examples under the current code: a stored stage of 5 cast directly is `Nesting`, and a stored stage of 12 is an unnamed `ReportStage` 12. Under the new code, `GetStage(5)` is `Nesting` and `GetStage(12)` is `Unknown`. `TryGetDelivery(2, out d)` returns true with `Rejected`. `TryGetDelivery(5, out d)` returns false, because `AttachmentsUnavailable = 4` is the highest delivery value.

Nothing existing changes. The interfaces, enum members and integers stay exactly as they are, so `LocalReportStore`, the collector, `ReviewedReport` and the HTTP transport compile and behave the same. The stored format is untouched, since the conversions only read it. I also update the header comment so it mentions the conversions. The `ReportCause` comment currently talks only about that enum, even though all three sets share the rule, so I widen it. I add a short doc comment on `ReportStage` stating that `Unknown` is also the fallback for unrecognised stored values.

Tests should pin down the following. Every defined member of each enum round-trips through its conversion. Integers just past the top of each set (5 for cause, 5 for delivery, 9 for stage) and negative integers fail, or map to `Unknown` for stage. `GetStage(0)` returns `Unknown` as a real member, not a failure. A test should also loop over `Enum.GetValues` for each type, so a member added later without an explicit value is still checked.

@@ -2,7 +2,8 @@
  * Declares the contracts and value sets used for local error reports. A sink writes a report's
  * bytes with a timestamp and returns a success flag. Transports send a report, or its attachments,
  * asynchronously by id and can be cancelled. The enums classify a report's cause, its delivery
- * outcome and the stage of the application it came from.
+ * outcome and the stage of the application it came from. Integers read back from saved reports are
+ * converted to these value sets with a check that rejects values no member carries.
  */
 using System;
 using System.Threading;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Each member has an explicit value, so reordering the members leaves every member's integer
-    /// unchanged.
+    /// unchanged. The same holds for every value set in this file; stored integers are turned back
+    /// into members through <see cref="ReportValues"/> rather than a bare cast.
     /// </summary>
     public enum ReportCause
     {
@@ -56,6 +58,9 @@
         AttachmentsUnavailable = 4
     }
 
+    /// <summary>
+    /// <see cref="Unknown"/> is also the stage given to a stored integer that no member carries.
+    /// </summary>
     public enum ReportStage
     {
         Unknown = 0,
@@ -68,4 +73,36 @@
         NestingCancelled = 7,
         Recovery = 8
     }
+
+    /// <summary>
+    /// Converts integers read back from saved reports into the value sets above without accepting
+    /// values that no member carries.
+    /// </summary>
+    public static class ReportValues
+    {
+        /// <summary>
+        /// Returns false for an integer that is not a cause; <paramref name="cause"/> must not be used then.
+        /// </summary>
+        public static bool TryGetCause(int value, out ReportCause cause) => TryGet(value, out cause);
+
+        /// <summary>
+        /// Returns false for an integer that is not a delivery outcome; <paramref name="delivery"/> must not be used then.
+        /// </summary>
+        public static bool TryGetDelivery(int value, out ReportDelivery delivery) => TryGet(value, out delivery);
+
+        public static ReportStage GetStage(int value) =>
+            TryGet(value, out ReportStage stage) ? stage : ReportStage.Unknown;
+
+        private static bool TryGet<T>(int value, out T result) where T : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                result = (T)Enum.ToObject(typeof(T), value);
+                return true;
+            }
+
+            result = default;
+            return false;
+        }
+    }
 }
